The offer edit form does not agree with itself about which day a position's price and tax rate belong to. Choosing an article, filling a missing price and pressing the price button can each look up a different day, and choosing an article with every date empty looks up no sensible day at all. Typing a delivery week moves the delivery date but leaves the tax rate and a missing price stale. All of these should use the position delivery date, then the offer delivery date, then the offer date, and otherwise today, so quoted prices and tax rates match.

A position's selling price, purchase price and tax rate all depend on a day, and the form works out that day separately in four places. The tax rate uses the position's Lieferdatum, then the offer's Lieferdatum, then its OffertDatum. Choosing an article follows the same order, but reads it from the editors. SetDetailPositionPrice and the price button look only at the position delivery date and jump straight to today when it is empty. The first two were evidently meant to match; the last two skip the offer altogether.

This shows as soon as the offer carries a delivery date and the position does not. Suppose today is 10 November 2024, the offer delivery date is 15 January 2025, the position date is empty, and the article costs 100 until the end of December and 110 from January. Choosing the article asks for the price on 15 January and gets 110. Pressing the price button asks for the price on 10 November and writes 100 over it. The user has changed nothing and gets a different quote. With one shared day the button also asks for 15 January and the price stays 110.

The article handler has a defect of its own in the last step of its fallback. It tests whether dateEditMainOffertDatum is null, which is the control and not its value, so on a working form the test always succeeds and DateTime.Now is never reached. With all three dates empty it takes the DateTime of an empty editor, which is DateTime.MinValue for this library. Prices are then requested for 1 January of the year 1, most likely finding nothing. The test has to look at EditValue, as the two checks before it do; the same input then asks for today.

The third weakness is the week editor. Its handler turns a typed week into a date and writes it to the delivery date editor while the date handler is detached, as its summary explains, to keep the week from being recalculated. The side effect is that the rest of the date handler is skipped too, namely SetDetailPositionTaxInfo and SetDetailPositionPrice. Picking a date in January refreshes the tax rate; typing the week that leads to that same date does not. Two routes to one value should leave the position in one state.

I want a single answer to the question of which day applies, so I put the fallback in GetDetailPositionPricingDate and let the tax lookup, the article handler and the selling price lookup all ask it. Repairing each expression where it stands would also work today, but four copies of a rule are how the rules drifted apart in the first place. The order I keep is the one the tax rate and the article handler already share, since it is the most complete and already decides the price a user sees first.

The method reads the editors and not the bound objects. The tax lookup currently reads the objects, and during a change event the new date may not have reached the position yet; that depends on how the data bindings are configured, which should still be checked. For the week handler this matters directly, because it asks for the tax rate right after writing the date editor. Reading the editor gives the entered day in either case, and it is also what both price lookups do now.

SetDetailPositionPrice and the button handler also contain the same choice between GetVerkaufsPreisInklusiv and GetVerkaufsPreisExklusiv, based on the tax code in comboBoxEditMainMwstCode. Since both need the same new day, I move that choice together with the day into GetArtikelVerkaufspreis. The difference between them remains: the automatic path returns early when the price editor holds anything other than zero, while the button overwrites whatever is there.

I leave the article handler on its own GetVerkaufspreis and GetEinkaufspreis calls. It works on a Produkt, needs the purchase price as well, and takes gross or net from the position's own tax code. Only its day is wrong, so only its day changes, and both prices still share that one value.

For the week editor I considered leaving the date handler attached, so that writing the date would trigger everything. That would bring back the recalculation of the week from the resulting date, which the summary says the detachment prevents. Calling the dependent updates explicitly after the date is written is safer. The date handler needs the same pair after UpdateLieferwoche, so both call UpdateDetailPositionDateValues, and a value that later depends on the date has one place to go.

A cleared week keeps its present meaning: the date stays as it is, and since nothing moved, nothing is refreshed. A cleared delivery date is different. The date handler runs, and both rate and missing price now fall back to the offer's dates, where the price used to fall back to today.

There are consequences that users will notice. On an offer without any delivery date, the price button and the automatic fill now use the offer date, so reopening an older offer and pressing the button gives the price of the offer's day and not today's. That agrees with what choosing an article already does. Typing a week also replaces a tax rate the user picked by hand, exactly as changing the date does already when the tax code is exclusive or inclusive.

One limit remains with zero prices. The week handler reacts to value changes, so if the editor reports every keystroke, typing 28 may first pass through week 2. The tax rate is assigned each time and ends up right, but a missing price is filled at the first value and then counts as entered. The date editor's handler already works this way, and the price button now reliably fetches the price for the final date, so I accept it and do not overwrite entered prices.

Tax codes that are neither exclusive nor inclusive are not affected by the day. They keep taking MwstSatzAktuell from the tax code's own group, so the shared day governs only the branch that asks the product's tax group. The comment on that branch has to say that the rate is dated like the prices, and the one in the date handler should no longer list the two calls it replaces.

Tests should pin the fallback order by filling the three date editors one at a time, and confirm that all of them empty means today. One case should choose an article with only the offer delivery date set, press the price button and expect the same price, using an article whose price changes between today and that date. Another should give the same delivery date once by date and once by week and compare the tax rate. A nonzero price must survive both. The existing tests construct OfferEditView without arguments, and that keeps working because the constructor is not involved.

@@ -126,6 +126,44 @@
         }
 
         /// <summary>
+        /// Returns the day for which the current position's tax rate and prices are looked up: the
+        /// position delivery date, then the offer delivery date, then the offer date, and today
+        /// when all three are empty. The editors are read instead of the bound objects, so a date
+        /// just entered counts even if it has not been written to the position or offer yet.
+        /// </summary>
+        private DateTime GetDetailPositionPricingDate()
+        {
+            if (dateEditOfferPosLieferdatum.EditValue != null)
+            {
+                return dateEditOfferPosLieferdatum.DateTime;
+            }
+
+            if (dateEditMainLieferdatum.EditValue != null)
+            {
+                return dateEditMainLieferdatum.DateTime;
+            }
+
+            // The value is tested, not the control: an empty editor has no usable DateTime.
+            if (dateEditMainOffertDatum.EditValue != null)
+            {
+                return dateEditMainOffertDatum.DateTime;
+            }
+
+            return DateTime.Today;
+        }
+
+        /// <summary>
+        /// Refreshes the values that depend on the position's delivery date: the tax rate, and the
+        /// price while none is entered. Shared by the delivery date and delivery week editors, so
+        /// both ways of entering the date have the same effect.
+        /// </summary>
+        private void UpdateDetailPositionDateValues()
+        {
+            SetDetailPositionTaxInfo();
+            SetDetailPositionPrice();
+        }
+
+        /// <summary>
         /// Copies the offer's tax code onto the current position, then picks the tax rate. Nothing
         /// is done when there is no position, no product on it or no offer.
         /// </summary>
@@ -149,10 +187,9 @@
             //depending on the precedence of tax codes find out mwstrate
             if (Proposal.MwstCode.IsExklusiv || Proposal.MwstCode.IsInklusiv)
             {
-                // Exclusive and inclusive codes take the rate from the product's tax group, dated
-                // by the position delivery date, falling back to the offer delivery date and then
-                // the offer date.
-                ProposalPos.MwstSatz = ProposalPos.Produkt.MwstGruppe.GetMwstSatz(ProposalPos.Lieferdatum ?? Proposal.Lieferdatum ?? Proposal.OffertDatum);
+                // Exclusive and inclusive codes take the rate from the product's tax group, for
+                // the same day as the position's prices.
+                ProposalPos.MwstSatz = ProposalPos.Produkt.MwstGruppe.GetMwstSatz(GetDetailPositionPricingDate());
             }
             else
             {
@@ -180,25 +217,27 @@
                 return;
             }
 
-            var articlePrice = 0.0M;
-
-            // Prices are dated by the position delivery date, or today when it is empty.
-            var currentDate = (dateEditOfferPosLieferdatum.EditValue != null) 
-                ? dateEditOfferPosLieferdatum.DateTime 
-                : DateTime.Today;
+            textEditOfferPosVerkaufspreis.EditValue = GetArtikelVerkaufspreis(artikel);
+        }
+
+        /// <summary>
+        /// Returns the article's selling price for the current position's pricing date, gross or
+        /// net by the offer's tax code.
+        /// </summary>
+        private decimal GetArtikelVerkaufspreis(Artikel artikel)
+        {
+            var pricingDate = GetDetailPositionPricingDate();
+
             //depending on tax code use customers gross
-            var taxcode = comboBoxEditMainMwstCode.Value as MwstCode;
+            var mwstCode = comboBoxEditMainMwstCode.Value as MwstCode;
             // An inclusive tax code means the customer is quoted gross, so the inclusive price is
             // used; no code or any other code uses the exclusive price.
-            if (taxcode != null && taxcode.IsInklusiv)
-            {
-                articlePrice = artikel.GetVerkaufsPreisInklusiv(currentDate);
-            }
-            else
-            {
-                articlePrice = artikel.GetVerkaufsPreisExklusiv(currentDate);
-            }
-            textEditOfferPosVerkaufspreis.EditValue = articlePrice;
+            if (mwstCode != null && mwstCode.IsInklusiv)
+            {
+                return artikel.GetVerkaufsPreisInklusiv(pricingDate);
+            }
+
+            return artikel.GetVerkaufsPreisExklusiv(pricingDate);
         }
 
         /// <summary>
@@ -588,10 +627,8 @@
                 
                     //customers gross 
                     bool custGross = taxcode != null && taxcode.IsInklusiv;
-                    // Date fallback: position delivery date, then offer delivery date, then the
-                    // offer date editor's date, and otherwise now.
-                    DateTime currentDate = (dateEditOfferPosLieferdatum.EditValue != null) ? dateEditOfferPosLieferdatum.DateTime
-                                            : ((dateEditMainLieferdatum.EditValue != null) ? dateEditMainLieferdatum.DateTime : ((dateEditMainOffertDatum != null) ? dateEditMainOffertDatum.DateTime : DateTime.Now));
+                    // The same day is used by the price button and the product's tax rate.
+                    DateTime currentDate = GetDetailPositionPricingDate();
                     // custGross selects gross prices for inclusive tax codes, for both the selling
                     // and the purchase price.
                     decimal price = artikelObj.GetVerkaufspreis(currentDate, custGross);
@@ -626,9 +663,9 @@
         }
 
         /// <summary>
-        /// Converts a typed week into a date in the delivery date editor; a cleared week leaves the
-        /// date as it is. The date handler is detached so the week is not recalculated from that
-        /// date.
+        /// Converts a typed week into a date in the delivery date editor and refreshes the values
+        /// that depend on it; a cleared week leaves the date and those values as they are. The
+        /// date handler is detached so the week is not recalculated from that date.
         /// </summary>
         private void spinEditOfferPosLieferwoche_EditValueChanged(object sender, EventArgs e)
         {
@@ -639,6 +676,9 @@
                 if (spinEditOfferPosLieferwoche.EditValue != null)
                 {
                     dateEditOfferPosLieferdatum.EditValue = DateTimeHelper.GetDate(Convert.ToInt32(spinEditOfferPosLieferwoche.EditValue));
+
+                    // The detached date handler does not do this for the new date.
+                    UpdateDetailPositionDateValues();
                 }
             }
             finally
@@ -649,10 +689,9 @@
 
         private void dateEditOfferPosLieferdatum_EditValueChanged(object sender, EventArgs e)
         {
-            // Week first, then tax rate and price, which both depend on the delivery date.
+            // Week first, then the other values that depend on the delivery date.
             UpdateLieferwoche();
-            SetDetailPositionTaxInfo();
-            SetDetailPositionPrice();
+            UpdateDetailPositionDateValues();
         }
 
         private void textEditOfferPosPreis_EditValueChanged(object sender, EventArgs e)
@@ -719,19 +758,8 @@
             }
 
             // Unlike SetDetailPositionPrice, this overwrites any existing price with the article's
-            // current selling price, gross or net by the offer's tax code.
-            var price = 0.0M;
-            var date = (dateEditOfferPosLieferdatum.EditValue != null) ? dateEditOfferPosLieferdatum.DateTime : DateTime.Today;
-            var mwstCode = comboBoxEditMainMwstCode.Value as MwstCode;
-            if (mwstCode != null && mwstCode.IsInklusiv)
-            {
-                price = artikel.GetVerkaufsPreisInklusiv(date);
-            }
-            else
-            {
-                price = artikel.GetVerkaufsPreisExklusiv(date);
-            }
-            textEditOfferPosVerkaufspreis.EditValue = price;
+            // selling price for the position's pricing date.
+            textEditOfferPosVerkaufspreis.EditValue = GetArtikelVerkaufspreis(artikel);
         }
 
 
